The hand panel lists cards in the order they sit in the hand, with playable and unplayable cards mixed together. In a full hand the player has to scan the whole scroll to find what can be played this turn. The panel should be able to put every playable card ahead of the unplayable ones, keeping each group in hand order. This should be an opt-in setting on the hand screen that the duel layout can turn on. With the setting left off, the panel must look exactly as it does today.

When the panel opens, OnOpen takes the shared "PlayerHandScroll_01" scroll screen and walks `duel.Factions[Faction.Player].Hand.Cards` once. It skips null slots. For each real card it asks `CurrentDuel.IsPlayerCardValid` whether the card is playable, then passes the card's view and that answer straight to `handScreen.CardsAdd`. After the loop it calls `handScreen.Initialise()` once. So the scroll order is exactly hand order, and the playable flag only decorates each entry. Nothing in the screen can group the cards by that flag, even though it is computed for every card at the moment the card is added.

The gap is ordering, not filtering. Hiding unplayable cards would also answer "what can I play", but it would stop the panel showing the whole hand, and the header comment promises a view of each card in the hand. Sorting playable cards to the front keeps every card visible and only changes where each one appears. I want a stable split: playable cards in hand order, then unplayable cards in hand order. Players can still map a card back to where it sits in the hand.

I make this an opt-in public boolean property on the screen, `PlayableCardsFirst`, defaulting to false. The default keeps today's layout for everyone who does not ask for the change. It is a plain auto-property because the layout already holds this screen as `_playerHand`, fetched by name through `Manager.GetScreen("PlayerHand_01")`, and can set it there. The factory registration under "PlayerHandScreen" needs nothing new, since the parameterless constructor stays as it is.

For the ordering itself, I could collect every card into two lists and then add both, or sort one list with a comparison on the flag. Sorting with the standard library's `List.Sort` is not stable, so it could shuffle cards within a group. Two full lists would also change the path taken when the setting is off. Instead I keep the existing single pass and its `CardsAdd` call. When the setting is on and a card is not playable, the card goes into a local `heldBack` list instead of being added. After the loop, a second short loop adds the held-back cards with `false` as their playable flag. That flag is exactly what they were checked to have. This needs `System.Collections.Generic` for `List<Card>`, so that import joins the existing usings. With the setting off, `heldBack` stays empty and the second loop does nothing. The calls to `CardsAdd` then happen in the same order with the same arguments as now.

The held-back loop must run before `handScreen.Initialise()`. The existing comment says Initialise runs only after every card has been added so the scroll screen sees the full hand at once. If the deferred cards were appended after that call, they would probably be missing from the initialised scroll, or would need a second initialise. I keep the single Initialise after both loops and extend the comment to say the held-back cards are included.

On edge cases: null slots are filtered before the playable check, so `heldBack` never holds a null, and the second loop can use `card.View` safely. An all-playable hand leaves `heldBack` empty. An all-unplayable hand with the setting on adds nothing in the first loop and the whole hand in the second, in hand order. That is the same visible result as with the setting off. The `!playable` test relies on `IsPlayerCardValid` returning a bool. That is probably so, since its result already goes into the boolean-looking second parameter of `CardsAdd`, but it still has to be checked.

Take a hand of A (playable), an empty slot, B (not playable) and C (playable). Today the scroll receives A with true, B with false, C with true. With the setting off, the new lines give the same three calls in the same order. With it on, the first loop adds A with true and C with true and holds B back. The second loop then adds B with false, so the scroll shows A, C, B. For a hand of D (not playable) and E (playable) with the setting on, the scroll shows E then D.

Changing the property while the panel is open does not rearrange the cards on screen. The order is fixed when OnOpen fills the scroll, and OnCloseComplete empties it. I note in the OnCloseComplete comment that the next opening refills from the hand and so picks up the current setting. The header comment also gains a sentence on the option, because it describes what opening the panel does.

A test should open the panel with the setting off and check that the `CardsAdd` sequence matches hand order with the duel's playable flags. Then it should set the property, close and reopen, and check that playable cards come first with relative order kept in both groups. It should also check that null slots are still skipped and that Initialise is called once, after the last card.

@@ -4,6 +4,10 @@
  * with a view of each card in the player's hand, each marked with whether the current duel accepts
  * it as playable. Closing empties that same scroll screen, so each opening starts again from the
  * current hand.
+ *
+ * When PlayableCardsFirst is set, every playable card is listed ahead of the unplayable ones, and
+ * each of the two groups keeps the order the cards have in the hand. Left unset, the scroll shows
+ * the cards in plain hand order.
  */
 using ALDARO.Cards;
 using ALDARO.Cards.GameCards;
@@ -13,11 +17,17 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
 
 namespace ALDARO.Screens.Shelter.GameplayScreens
 {
     class PlayerHandScreen : ST_RetractableScreen
     {
+        // Lists playable cards before unplayable ones when the hand is filled. Off by default, so
+        // the hand keeps its own order. Read only while opening, so a change shows from the next
+        // opening on.
+        public bool PlayableCardsFirst { get; set; }
+
         public PlayerHandScreen() : base()
         {
             DockEdge = DockLocation.Bottom;
@@ -47,17 +57,32 @@
             var duel = ALDARO_Game.Manager_Campaign.CurrentDuel;
             var handScreen = (ST_CardScrollScreen)ALDARO_Game.Manager_Screen.GetScreen("PlayerHandScroll_01");
 
+            // Unplayable cards held back until the playable ones are in, kept in hand order. Stays
+            // empty unless PlayableCardsFirst is set.
+            var heldBack = new List<Card>();
+
             foreach (Card card in duel.Factions[Faction.Player].Hand.Cards)
             {
                 // Empty hand slots hold null and are skipped.
                 if (card != null)
                 {
                     var playable = ALDARO_Game.Manager_Campaign.CurrentDuel.IsPlayerCardValid((ALDARO.Cards.GameCards.GameCardTypes.GCM_Player)card.Model);
-                    handScreen.CardsAdd(card.View, playable);
+                    if (PlayableCardsFirst && !playable)
+                    {
+                        heldBack.Add(card);
+                    }
+                    else
+                    {
+                        handScreen.CardsAdd(card.View, playable);
+                    }
                 }
             }
-            // Initialise runs only after every card has been added, so the scroll screen sees the
-            // full hand at once.
+            foreach (Card card in heldBack)
+            {
+                handScreen.CardsAdd(card.View, false);
+            }
+            // Initialise runs only after every card has been added, held-back ones included, so the
+            // scroll screen sees the full hand at once.
             handScreen.Initialise();
 
             base.OnOpen();
@@ -67,7 +92,8 @@
         {
             var handScreen = (ST_CardScrollScreen)ALDARO_Game.Manager_Screen.GetScreen("PlayerHandScroll_01");
             // OnOpen adds cards without clearing first, so the scroll is emptied here, once the
-            // close has finished.
+            // close has finished. The next opening refills it in the order PlayableCardsFirst then
+            // asks for.
             handScreen.CardsClear();
 
             base.OnCloseComplete();
